A chip's device ID can be written out as text such as LOT1:5_X12Y7, but nothing turns that text back into a DeviceChipWaferData. Anyone holding an ID copied from a result or typed by hand has to split it up themselves and match the layout by guesswork.

Please add a static DeviceChipWaferData.Parse(text) that accepts exactly what ToString produces, including lot numbers that themselves contain a colon. Null, text in another layout and numbers too large for their field should each raise the usual .NET exception, not give a half-filled ID. The text ToString gives must not change.

ToString puts the lot, the wafer number and the two coordinates into one string with the layout "{0}:{1}_X{2}Y{3}". That is a one-way street: the layout exists only as a literal inside that method, and the class offers no operation that takes such a string and gives the object back. Code that needs it has to know the separators and their order, and would quietly go wrong if the layout ever moved.

The class that writes the text is the right place to read it, so I want a static Parse here. I also want the writing layout and the reading pattern to sit next to each other at the top of the class, because they are two halves of one agreement. ToString then uses the named layout, with the same characters in it as the literal has today, so its output is the same for every instance.

For the reading side I considered splitting on the colon, the underscore and the letters. The lot is free text, though, and a split at the first colon breaks as soon as a lot contains one. A regular expression anchored at both ends handles this well: the lot group is greedy and the rest must be digits in fixed positions, so the lot takes everything up to the last colon that still leaves a valid tail. The lot may also contain an underscore or an X without harm. I use [0-9] and not \d, since \d also matches digits of other scripts, which the number parsing would then refuse.

Take LOT1:5_X12Y7. Today an object with lot LOT1, wafer 5 and position 12, 7 prints that text, and there the road ends. With Parse the same text gives an object with those four values, and printing it yields LOT1:5_X12Y7 again. A harder case is A:B:5_X12Y7: the greedy group takes A:B as the lot, and the wafer number is still 5.

Bad input needs a clear answer. Null raises ArgumentNullException with the parameter's name. Text that does not fit the layout, such as LOT1-5, raises FormatException with the offending text in the message. LOT1:5_X300Y7 fits the layout, but 300 does not fit in a byte, so byte.Parse raises OverflowException. I let that one through, because a FormatException would claim that the layout is wrong when only the value is. This is the same split that the numeric Parse methods of the framework make. The numbers are read with NumberStyles.None and the invariant culture, so signs and blanks have no way in.

I do not trim the text. A blank at the front could belong to the lot, and removing it would break the promise that Parse returns what ToString wrote; a blank at the end fails the pattern. An empty lot is accepted, since ToString can produce one, and judging whether an ID is complete stays the job of IsComplete. One case cannot survive the trip: a null lot prints as nothing and therefore comes back as an empty string.

ChipID and ChipNbrInDevice are not in the text, so Parse cannot recover them. They stay at 0, and the comment on the method says so. The communication test passes -1 as the chip ID when it builds its result, but I do not want to borrow that convention here without a caller that asks for it. The hash code comment already states that both fields are ignored in comparisons, so a parsed ID still counts as equal to the one that was printed, null lot aside.

Tests should pin the round trip for an ordinary lot, a lot with a colon and a freshly constructed object, comparing both the objects and their text. They should also check the limits: wafer 65535 and coordinate 255 are accepted, while 65536 and 256 raise OverflowException. Null, an empty string and text with something after the last digit, a line break included, complete the set; the \z anchor is there for that last one.

@@ -1,10 +1,24 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace Quanorix.API.Product
 {
 	public class DeviceChipWaferData
 	{
+		/// <summary>
+		/// Layout of the device ID text. IdTextPattern has to match what this produces.
+		/// </summary>
+		private const string IdTextFormat = "{0}:{1}_X{2}Y{3}";
+
+		/// <summary>
+		/// Reads IdTextFormat back. The lot is greedy, so it may contain the separators itself.
+		/// </summary>
+		private static readonly Regex IdTextPattern = new Regex(
+			@"\A(?<lot>.*):(?<wafer>[0-9]+)_X(?<x>[0-9]+)Y(?<y>[0-9]+)\z",
+			RegexOptions.Singleline | RegexOptions.CultureInvariant);
+
 		[Browsable(false)]
 		public int ChipID { get; set; }
 
@@ -56,6 +70,31 @@
 			this.WaferY = wafery;
 		}
 
+		/// <summary>
+		/// Reads a device ID from the text given by ToString, for example "LOT1:5_X12Y7".
+		/// ChipID and ChipNbrInDevice are not part of that text and stay 0.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The text is null.</exception>
+		/// <exception cref="FormatException">The text does not have the layout of a device ID.</exception>
+		/// <exception cref="OverflowException">A number is too large for its field.</exception>
+		public static DeviceChipWaferData Parse(string text)
+		{
+			if (text == null)
+				throw new ArgumentNullException(nameof(text));
+
+			Match match = IdTextPattern.Match(text);
+			if (!match.Success)
+				throw new FormatException(string.Format("\"{0}\" is not a valid device ID.", text));
+
+			return new DeviceChipWaferData
+			{
+				TSMC = match.Groups["lot"].Value,
+				WaferNo = UInt16.Parse(match.Groups["wafer"].Value, NumberStyles.None, CultureInfo.InvariantCulture),
+				WaferX = byte.Parse(match.Groups["x"].Value, NumberStyles.None, CultureInfo.InvariantCulture),
+				WaferY = byte.Parse(match.Groups["y"].Value, NumberStyles.None, CultureInfo.InvariantCulture)
+			};
+		}
+
 		public override int GetHashCode()
 		{
 			// Built from the same four fields Equals compares; ChipID and ChipNbrInDevice are
@@ -78,9 +117,13 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// Device ID as text. Parse reads it back.
+		/// </summary>
 		public override string ToString()
 		{
-			return string.Format("{0}:{1}_X{2}Y{3}", TSMC, WaferNo, WaferX, WaferY);
+			return string.Format(IdTextFormat, TSMC, WaferNo, WaferX, WaferY);
 		}
 
 		/// <summary>
